The expand list parser mishandles spacing and accepts malformed lists. "Orders($select=Id) , Customer" yields an extra field with an empty name, and a space before $select= is an error. An unclosed group, a missing comma after a group and stray parentheses all pass quietly, the last ending up inside names.

Whitespace around separators, parentheses and $select= should make no difference. A blank list or a blank remainder after a trailing comma should add nothing, and a blank entry before a comma should be rejected like an empty one. Unbalanced or misplaced parentheses and missing commas should raise an error. Trailing commas stay accepted, so clients get either the expansion they wrote or a clear refusal.

The parser keeps whitespace as tokens and relies on trimming each name after it has been read. That works when the whitespace sits next to a name, because ReadUntil sweeps it up and Trim drops it. It does not work where the code looks at a single token to decide what comes next. Those checks compare Peek(0).Data with a parenthesis or a comma, and a whitespace token matches none of them.

Take "Orders($select=Id) , Customer". Orders is added with Id, the closing parenthesis is consumed, and the next token is a space. The comma check fails, so the outer loop starts another entry. ReadUntil returns " ", which passes string.IsNullOrEmpty, and the trimmed result goes into the list as a field named "". Then the comma is consumed and Customer follows, giving three fields instead of two. With whitespace skipped before the comma check, the same input gives Orders with Id and Customer with no properties.

The same blind spot shows up in other spots. "Orders( $select=Id)" throws "'$select=' expected", because the first token of the group is the space and not the keyword. "Orders, " produces a second field with an empty name, while "Orders," ends cleanly. "Orders,,Customer" is refused but "Orders, ,Customer" is let through with an empty name in the middle. Inside a group, a blank after the last comma becomes an empty property name. All of these have one cause, so I want one rule: skip whitespace wherever the code is about to make a decision from the next token.

The second weakness is that the punctuation is optional. The closing parenthesis and the comma are each consumed if present and ignored if absent. "Orders($select=Id" therefore returns Orders with Id, as though the group were complete, and "Orders($select=Id)Customer" returns two fields although nothing separates them. The name predicates add to this: a field name does not stop at ")", and a property name does not stop at "(", so "Customer)" comes back as a field literally called that. The new lines answer these three with "')' expected", "',' expected" and "',' expected" respectively.

The obvious shortcut is to have the tokenizer ignore whitespace altogether. I don't want that, because ReadUntil probably builds a name from the tokens it passes, and a name with an inner space could then come back with the space gone. Another option is to strip spaces from the string up front, which has the same effect on names. Skipping only at decision points leaves a name's own content alone, and the existing Trim still handles whitespace between a name and the symbol after it. I use string.IsNullOrWhiteSpace on the token's text to recognise whitespace, guarded by an Eof check so the skip always stops at the end of input.

For the punctuation I add a small Expect helper that consumes a given symbol or throws through ErrorHandling.CreateException, worded like the existing "'$select=' expected". GetSelectedProperties takes over consuming its own closing parenthesis, since that is where a group is known to be open. The caller then no longer needs its tolerant check, and a second ")" as in "Orders($select=Id))" meets the comma requirement and fails instead of starting a bogus entry. Both name predicates stop at all three symbols, so a misplaced parenthesis always reaches one of these checks.

I am deliberately keeping some leniency. A trailing comma is accepted today in the outer list and inside a group, and clients may send it, so both loops still end quietly when nothing follows the comma. "Orders($select=)" still gives Orders with no properties, and "Orders()" still throws for the missing keyword. Because the inner loop keeps its Eof condition, "Orders($select=Id," reports the missing parenthesis and not a missing property name, which I find the more useful message. A list of only whitespace now yields no fields instead of one with an empty name.

ExpandParameter passes its query value to ExpandedFieldParser.Parse and keeps the result, and neither the signature nor the result type changes. What it can notice is an exception for lists that used to slip through. The parser already throws for empty names, so that path probably copes with this kind of failure, but it is worth checking how the error reaches the client.

Tests should pin both halves. For spacing, "Orders( $select= Id , Date ) , Customer" must equal the result of the compact form, and "  " must give an empty list. For structure, the unclosed group, the missing comma, "Customer)", "Orders($select=Id(Date)" and "Orders, ,Customer" must each throw. Alongside those, "Orders," and "Orders($select=Id,)" should be asserted as still valid, so that nobody tightens them by accident later.

@@ -1,7 +1,9 @@
 /*
  * Parses an OData expand list into fields, each with the properties named in an optional
  * ($select=...) group. For "Orders($select=Id,Date),Customer" the result is Orders with Id and
- * Date, then Customer with none. Whitespace is kept as tokens and trimmed from names afterwards.
+ * Date, then Customer with none. Whitespace is kept as tokens: it is skipped around separators,
+ * parentheses and the keyword, and trimmed from names afterwards. Unbalanced parentheses and
+ * missing commas throw.
  */
 using System.Collections.Generic;
 using Syrilix.Common;
@@ -22,11 +24,12 @@
 
 
 			var expandedFields = new List<ODataExpandedField>();
+			SkipWhiteSpace(tokenizer);
 			while (tokenizer.Peek(0).Kind != TokenKind.Eof)
 			{
-				// A name ends at a comma, an opening parenthesis or the end of input; an empty
+				// A name ends at a comma, a parenthesis or the end of input; an empty or blank
 				// name, as with a leading comma, throws.
-				var expandedFieldName = tokenizer.ReadUntil(x => x.Kind == TokenKind.Eof || x.Data == "," || x.Data == "(");
+				var expandedFieldName = tokenizer.ReadUntil(x => x.Kind == TokenKind.Eof || x.Data == "," || x.Data == "(" || x.Data == ")");
 				if (string.IsNullOrEmpty(expandedFieldName))
 				{
 					throw ErrorHandling.CreateException("Name of expanded field expected");
@@ -40,14 +43,13 @@
 				}
 
 				expandedFields.Add(new ODataExpandedField(expandedFieldName.Trim(), selectedProperties));
-				if (tokenizer.Peek(0).Data == ")")
+				SkipWhiteSpace(tokenizer);
+
+				// Only a comma or the end of input may follow; a trailing comma is accepted.
+				if (tokenizer.Peek(0).Kind != TokenKind.Eof)
 				{
-					tokenizer.Next();
-				}
-
-				if (tokenizer.Peek(0).Data == ",")
-				{
-					tokenizer.Next();
+					Expect(tokenizer, ",");
+					SkipWhiteSpace(tokenizer);
 				}
 			}
 
@@ -56,6 +58,7 @@
 
 		private static List<string> GetSelectedProperties(StringTokenizer tokenizer)
 		{
+			SkipWhiteSpace(tokenizer);
 			var token = tokenizer.Next();
 			// The group must open with the $select= keyword, so "Orders()" throws here.
 			if (token.Kind != TokenKind.Keyword || token.Data != "$select=")
@@ -64,24 +67,48 @@
 			}
 
 			var selectedProperties = new List<string>();
-			// The loop stops at the closing parenthesis, which the caller consumes; an empty
-			// property name, as in "Id,,Date", throws.
+			SkipWhiteSpace(tokenizer);
+			// The loop stops at the closing parenthesis, which is required and consumed below; an
+			// empty or blank property name, as in "Id,,Date", throws.
 			while (tokenizer.Peek(0).Kind != TokenKind.Eof && tokenizer.Peek(0).Data != ")")
 			{
-				var selectedProperty = tokenizer.ReadUntil(x => x.Kind == TokenKind.Eof || x.Data == "," || x.Data == ")");
+				var selectedProperty = tokenizer.ReadUntil(x => x.Kind == TokenKind.Eof || x.Data == "," || x.Data == "(" || x.Data == ")");
 				if (string.IsNullOrEmpty(selectedProperty))
 				{
 					throw ErrorHandling.CreateException("Name of selected property expected");
 				}
 
 				selectedProperties.Add(selectedProperty.Trim());
-				if (tokenizer.Peek(0).Data == ",")
+				if (tokenizer.Peek(0).Data != ",")
 				{
-					tokenizer.Next();
+					break;
 				}
+
+				tokenizer.Next();
+				SkipWhiteSpace(tokenizer);
 			}
 
+			Expect(tokenizer, ")");
 			return selectedProperties;
+		}
+
+		// Consumes the given symbol, or throws if the next token is anything else.
+		private static void Expect(StringTokenizer tokenizer, string symbol)
+		{
+			if (tokenizer.Peek(0).Data != symbol)
+			{
+				throw ErrorHandling.CreateException("'" + symbol + "' expected");
+			}
+
+			tokenizer.Next();
+		}
+
+		private static void SkipWhiteSpace(StringTokenizer tokenizer)
+		{
+			while (tokenizer.Peek(0).Kind != TokenKind.Eof && string.IsNullOrWhiteSpace(tokenizer.Peek(0).Data))
+			{
+				tokenizer.Next();
+			}
 		}
 	}
 }
